The marks and attendance list for a discipline can come out wrong when it is loaded again while an earlier load is still running. Every row may appear twice, and a period may show up as two groups. A load that fails also leaves the screen empty, or filled only part way, even though good rows were there before.

Each load should appear whole or not at all. Overlapping loads must leave exactly one set of rows, never an older one over a newer one. Existing rows should stay visible until their replacements are ready, the displayed lists should change only on the UI thread, and the busy indicator should last until the newest load ends.

The trouble starts in the first statements of ExecuteLoadTabelDetailCommand. It raises IsBusy, clears tabelDetail and tabelDetailGroup, and only then reaches its first await, the one for the shift periods. From that moment the bound collections are empty while the method is suspended, and everything later adds to them directly. Nothing ties the clearing to the adding, so the result is only right if no second run of the method gets in between.

A second run can easily get in between. The constructor starts one load through Task.Run without awaiting it, and LoadTabelDetailCommand starts another whenever it is executed. TabelDetailPage makes the view model its BindingContext straight after constructing it, so the command is available while the first load is probably still reading. If the page ties a refresh control to IsBusy, which I consider likely but still have to check, the overlap is the normal case on opening and not a rare one.

Take a discipline with one lesson in one period, with one attendance record and two marks, so three rows. Today load one clears and suspends, load two clears and suspends, load one adds its three rows, and load two adds its own three. The flat list ends with six rows. If load one has already done its grouping by then, it has added a group with three rows, and load two adds another with the same title and six rows, because its filter runs over the shared list.

There is a worse interleaving. The constructor's load runs off the main thread, so one load can be enumerating tabelDetail for selected.Any() or for the group's copy while the other adds to it. That enumeration then throws, the catch block takes the exception without a word, and the remaining groups are never built. The user sees some periods and not others, with nothing to suggest that anything went wrong. Changing a collection the view observes from a worker thread is unsafe in itself on top of that.

Failure has the same root. Because clearing comes first, any exception from a read leaves both lists empty, and an exception during the loop leaves them half filled. The catch block only lowers IsBusy, so rows that were perfectly good a moment earlier are gone.

The cure is therefore to separate building from showing. A load collects its rows in a local list and its groups in another, and the bound collections are touched only when both are complete. The two places that add a TabelDetail, one for attendance and one per mark, write to the local list, and the period filter reads from it. The values each row gets and the order in which rows are added do not change, because only the target differs.

Showing the result happens in PublishLoad, which I run through Device.InvokeOnMainThreadAsync. It clears and refills without an await in the middle, so on the main thread two publications cannot interleave. I keep the same ObservableCollection instances and refill them instead of assigning new ones: the properties are plain auto properties with a private setter, so replacing the instance would not tell the view anything. I prefer the awaitable form to Device.BeginInvokeOnMainThread because an exception raised while publishing still lands in the existing catch.

Building aside does not settle which load wins when they finish out of order. I give every load a number with Interlocked.Increment, which is needed because the constructor's load takes its number on a worker thread. PublishLoad returns early if its number is lower than the last one published. In the example above, load one publishes three rows and load two replaces them with its own three. If load two finishes first, publishedVersion is 2, and load one, carrying 1, returns without touching anything.

I considered simply ignoring a request while a load is running. It is shorter, but a refresh requested after new marks arrive could then be answered by a load that had read the tables before they came. A SemaphoreSlim that queues loads would be correct about freshness, yet it makes the newest request wait for work whose result is about to be replaced. Letting both run and ordering their publication avoids both drawbacks, at the price of some duplicate reading.

Another option is to let only the newest load publish at all. I decide against that because the newest one might fail. With the rule I chose, an older load that succeeds can still show its rows when the newer one has thrown, since publishedVersion moves only when something is actually published. The cost is that the list may be refilled twice in quick succession, but each refill is a complete set.

IsBusy needs care as well. Today each load lowers it in both the catch and the finally, so the first to finish switches the indicator off while the other is still working. FinishLoad lowers it only if the load holds the highest number given out. For that to be safe the flag must go up before the number is taken. Otherwise the constructor's load could take its number, be overtaken by a complete second load, and then raise the flag with nobody left to lower it. With the flag first, whichever load takes the last number also clears it.

One small oddity remains. If the newest load fails quickly while an older one is still running, the indicator goes off and the older rows may still arrive a little later. I accept that, because the alternative is counting active loads only for a case where a late but complete list is welcome anyway. A failure on the very first load still leaves an empty list, as there is nothing earlier to keep.

What a user notices is that a reload no longer blanks the list first: the old rows stay until the new ones take their place. The page reads lessonDate from the selected TabelDetail, and that keeps working, since the rows remaining on screen are complete objects of the same type. Selecting one during a reload gives a valid date, although the row itself may be replaced shortly afterwards.

A test should hold one load at its reads, start a second, release them in both orders, and expect three rows and one group for the example lesson each time. It should also check that IsBusy stays true until the load with the highest number ends. A further case should let a successful load be followed by one whose read throws, and expect the earlier rows and groups intact with IsBusy false. The settings and database are reached through AppSetting.Get, so such tests probably need a prepared local database and a stand-in for the platform's main thread dispatch.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using MobileApp;
@@ -34,6 +35,17 @@
         /// </summary>
         bool ShowPresence = true;
 
+        /// <summary>
+        /// Number of the load started last. Loads can overlap, so each one takes its own number.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Number of the load whose rows are in the bound collections, 0 before the first one.
+        /// Used on the main thread only.
+        /// </summary>
+        private int publishedVersion;
+
         /// <param name="showPresence">Признак отображения данных по посещаемости</param>
         public TabelDetailViewModel(int discId, bool showPresence)
         {
@@ -43,23 +55,29 @@
             disciplineName = AppSetting.Get.dbClass.Table<Discipline>().FirstOrDefault(x => x.Id == disciplineId).Title;
             LoadTabelDetailCommand = new Command(async () => await ExecuteLoadTabelDetailCommand());
             // The first load starts on a worker thread from the constructor and is not awaited, so
-            // the collections are filled after the view may already be bound to them.
+            // the collections are filled after the view may already be bound to them. The load
+            // switches to the main thread before it touches them, and it may overlap with a load
+            // started by the command.
             _ = Task.Run(async () => await ExecuteLoadTabelDetailCommand());
         }
 
         /// <summary>
-        /// Rebuilds both collections from scratch: per lesson it appends attendance, then marks,
-        /// and finally buckets all rows by period.
+        /// Builds a complete new set of rows and groups aside: per lesson it appends attendance,
+        /// then marks, and finally buckets all rows by period. The bound collections change only
+        /// when that set is finished.
         /// </summary>
         async Task ExecuteLoadTabelDetailCommand()
         {
+            // The flag goes up before the number is taken. The load with the highest number lowers
+            // it again, so in this order it cannot stay up after the last load has ended.
+            IsBusy = true;
+            var version = Interlocked.Increment(ref loadVersion);
+
             try
             {
-                IsBusy = true;
-                // The same collection instances are cleared on each run, so the bound view
-                // keeps observing them.
-                tabelDetail.Clear();
-                tabelDetailGroup.Clear();
+                // Local to this load, so an overlapping one cannot add to them.
+                var rows = new List<TabelDetail>();
+                var groups = new List<TabelDetailGroup>();
 
                 // Periods are only used at the end, for grouping.
                 var allPeriods = await AppSetting.Get.GetShiftPeriod();
@@ -89,7 +107,7 @@
                         // the lesson's DateTime while lessonDate takes the presence Date.
                         var myPresence1 = myPresence.FirstOrDefault(p => p.LessonId == allLesson[i].Id);
                         if (myPresence1 != null)
-                            tabelDetail.Add(new TabelDetail
+                            rows.Add(new TabelDetail
                             {
                                 markValue = myPresence1.Value.ToString(),
                                 markBgColor = Color.LightGray,
@@ -105,7 +123,7 @@
                         {
                             // One row per mark, coloured by its mark type value id and dated by
                             // the lesson.
-                            tabelDetail.Add(new TabelDetail
+                            rows.Add(new TabelDetail
                             {
                                 markValue = mark.MarkTypeValueId.ToString(),
                                 markBgColor = ColorMark.GetMarkColor(mark.MarkTypeValueId),
@@ -121,23 +139,59 @@
                 // period's EndDate still falls inside it. Periods with no rows produce no group.
                 foreach (var item in allPeriods.Reverse())
                 {
-                    var selected = tabelDetail.Where(t => t.lessonDate >= item.StartDate && t.lessonDate <= item.EndDate);
+                    var selected = rows.Where(t => t.lessonDate >= item.StartDate && t.lessonDate <= item.EndDate);
                     if (selected.Any())
                     {
                         // The group copies the matching rows when it is built, so later changes to
-                        // tabelDetail don't reach it.
-                        tabelDetailGroup.Add(new TabelDetailGroup(item.Title, selected));                       
+                        // the flat list don't reach it.
+                        groups.Add(new TabelDetailGroup(item.Title, selected));
                     }
                 }
+
+                await Device.InvokeOnMainThreadAsync(() => PublishLoad(version, rows, groups));
             }
             catch(Exception)
             {
-                IsBusy = false;
+                // A load that fails while reading or building has not touched the bound
+                // collections, so the rows shown before it stay in place.
             }
             finally
             {
+                await Device.InvokeOnMainThreadAsync(() => FinishLoad(version));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of both bound collections with the result of one finished load.
+        /// Must run on the main thread, where two loads cannot interleave.
+        /// </summary>
+        void PublishLoad(int version, List<TabelDetail> rows, List<TabelDetailGroup> groups)
+        {
+            // Loads may finish out of order; an older one must not replace newer rows.
+            if (version < publishedVersion)
+                return;
+
+            publishedVersion = version;
+
+            // The same collection instances are refilled on each run, so the bound view
+            // keeps observing them.
+            tabelDetail.Clear();
+            foreach (var row in rows)
+                tabelDetail.Add(row);
+
+            tabelDetailGroup.Clear();
+            foreach (var group in groups)
+                tabelDetailGroup.Add(group);
+        }
+
+        /// <summary>
+        /// Lowers the busy flag, unless a newer load has started and still needs it.
+        /// Must run on the main thread.
+        /// </summary>
+        void FinishLoad(int version)
+        {
+            if (version == loadVersion)
                 IsBusy = false;
-            }
         }
 
         /// <summary>
